In PictureRecolorPanelUpdater, the steps for getting from the current frame to its UI helper are written out twice: once where the image effect set is fetched and once in the panel update. The two copies can drift apart, so the panel and its effect set could disagree on when there is nothing to show. State that rule once, with no change to what the panel shows or when it is skipped.

GetParameterSet and OnUpdate both read HclApp.Instance.Current, stop if it is null, and then call GetUIHelper on the frame. The only difference is how they stop: GetParameterSet returns null, and OnUpdate simply returns. The comment in OnUpdate even admits that GetParameterSet repeats the lookup. In OnUpdate the frame local does nothing except lead to the helper, so the method carries a whole guard for a value it never otherwise needs. If someone later changes what counts as a usable frame, both places have to be found and altered the same way.

I want a single private method, GetCurrentUIHelper, that answers one question: which UI helper belongs to the current frame, if any. It returns null when there is no frame and otherwise passes on whatever GetUIHelper gives, including null. That folds two reasons for stopping into one, which suits both users because neither treats a missing frame differently from a missing helper. Each keeps its own null check, since one has to return null and the other has to leave the method.

The other route is to have OnUpdate take the effect set straight from the helper it already holds. That would avoid the second lookup at run time, but it would bypass GetParameterSet, which is protected and may be relied on by a subclass, and the duplicated text would still stand in both methods. I prefer to leave GetParameterSet as the way to the effect set, with the same signature and the same null result. The lookup therefore still happens once for the helper and once for the set, as it does today; what goes away is the second written copy. The new method is private, so it adds nothing for subclasses to depend on.

Two inputs show that the behaviour holds. With Current equal to null, GetParameterSet today returns null at its frame check and OnUpdate leaves at its own; afterwards GetCurrentUIHelper returns null, GetParameterSet returns null at its helper check, and OnUpdate leaves at the uiHelper check. With a frame whose GetUIHelper returns null, both methods already stop at the helper check, and they still do, because the null is passed through untouched. In neither case is GetUIHelper called on a null frame, and when both objects exist the same helper reaches the same code as before.

Two comments need to follow the code. The null contract in GetParameterSet should speak of a missing current UI helper, with the detail about frames moving to the new method, and the remark in OnUpdate should say that both go through the same lookup. A test, if HclApp can be substituted, which still has to be checked, should pin down the two null cases: GetParameterSet gives null, and OnUpdate with a real panel returns without touching any button.

@@ -18,18 +18,25 @@
     // 重新着色视图
     class PictureRecolorPanelUpdater : HclUpdater
     {
+        // 当前文档的 UIHelper
+        private UIHelper GetCurrentUIHelper()
+        {
+            // Returns null when no frame is current or the frame has no UI helper.
+            HclFrame frame = HclApp.Instance.Current;
+            if (frame == null)
+            {
+                return null;
+            }
+
+            return frame.GetUIHelper();
+        }
+
         // 重新着色效果
         protected HncParameterSet GetParameterSet()
         {
-            // Returns null when no frame is current or the frame has no UI helper, so a caller
-            // must null-check the result before reading items.
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-            {
-                return null;
-            }
-
-            UIHelper helper = frame.GetUIHelper();
+            // Returns null when there is no current UI helper, so a caller must null-check the
+            // result before reading items.
+            UIHelper helper = GetCurrentUIHelper();
             if (helper == null)
             {
                 return null;
@@ -53,16 +60,10 @@
             {
                 return;
             }
-            // 当前文档
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-            {
-                return;
-            }
 
             // The helper is needed later for the sepia test. The effect set itself comes from
-            // GetParameterSet, which repeats this frame and helper lookup.
-            UIHelper uiHelper = frame.GetUIHelper();
+            // GetParameterSet, which goes through the same lookup.
+            UIHelper uiHelper = GetCurrentUIHelper();
             if (uiHelper == null)
             {
                 return;
